The list of pending mails returns every mail that is neither sent nor transmitted, however often it has already failed and however recently it was tried. The table stores the number of attempts and the date of the last one, but no listing uses them, so one bad address can be retried forever.

We want the pending mails that are due for another try, given a maximum number of attempts and a cut-off for the last attempt, oldest first. We also want those that have used up their attempts, from a given day on, so someone can review them. Existing listings must keep their results.

Today `ListadoPendientes` asks for rows where `Transmitido` is 0 and `Enviado` is 0, and nothing else. That is a fair definition of pending, but a poor work list for a process that sends mail. `NumIntentosEnvio` and `FechaUltimoIntentoEnvio` are both mapped in `Init`, so each mail carries its own history of tries, yet the query ignores it. A caller that wants to back off has to load every pending mail and sort it out in memory.

Take a mail with 10 attempts, last tried at 12:00, still neither sent nor transmitted. `ListadoPendientes` returns it on each call, and will go on doing so until one of the two flags changes. With a maximum of 5, the new retry listing tests 10 < 5 and leaves it out, while the listing of exhausted mails tests 10 >= 5 and returns it, provided its save date is recent enough. The mail stops taking up sending time without dropping out of sight.

The waiting time works in a similar way. With a maximum of 5 and a cut-off of 10:30, a mail with 2 attempts last tried at 10:00 is due and comes back. The same mail last tried at 10:45 is held until a later call moves the cut-off past that time. I compare with `<=`, so a try at exactly 10:30 is due. The cut-off keeps its time of day, because cutting it to midnight would make any wait shorter than a day impossible.

I leave `ListadoPendientes` as it is rather than tightening it. Its name and summary promise all the unsent mails, and something may rely on that full list, for instance to show the queue. Narrowing it would also force a retry policy on callers that never asked for one. Its comment does need to say that attempts are not considered there and where to go for that, since the two methods are easy to confuse.

The values come in as parameters, not as constants in the data layer. How many tries are reasonable, and how long to wait between them, depends on the process doing the sending, and nothing in the table definition suggests a number. I take the cut-off as a `DateTime`, as the existing listing by date already does, so the caller subtracts its own waiting time. That also keeps the clock out of the query: the last attempt is probably stamped by the sending process, and comparing it with a different clock would blur short waits.

`ListadoPorWhere` is the right base method, because `ListadoPor2Campos` is used here for matching two fields with values, and I need ranges and a null check. The existing call passes two values for two `?` marks, and both new queries keep to that same shape. The conditions that define a pending mail are fixed, so they go into one shared constant as literals. Sharing it matters: if the two listings ever disagreed on what pending means, a mail could end up in neither.

Nulls need care, since the column comments mark both retry columns as nullable. A null last attempt is read as never tried, so such a mail is due at once, whatever the cut-off. A null counter is read as 0 through `IsNull` in both queries. Writing `Is Null Or <` for the counter would go wrong with a maximum of 0, where a mail with no counter would still be offered for retry. With `IsNull`, a maximum of 0 gives no retries and every pending mail counts as exhausted, which is consistent.

The counter is a tinyint, so it stops at 255. If a caller passes 300, a mail at 255 would satisfy 255 < 300 forever and could never be exhausted. I therefore lower any larger maximum to 255 before either query uses it: 255 < 255 is false and 255 >= 255 is true, so the mail moves to the exhausted side. A `byte` parameter would rule the case out too, but it would push casts onto callers that hold an ordinary integer setting.

Both listings also require `Borrado = 0`, stated outright so the result does not depend on what the base class does about deleted rows. The exhausted listing follows the date rule of `ListadoPorTransmitidosFechaLimite`: the limit is cut to midnight, compared with a strict `>`, and results come newest first. A mail with no save date is therefore left out of it, and the method's comment should say so. The retry listing runs oldest first, so that mails waiting longest get their turn first.

Tests should pin the boundaries: a counter one below the maximum and one equal to it, a last attempt exactly at the cut-off and one just after, nulls in both columns, a maximum of 0 and one of 300. For any maximum, no mail should appear in both listings. A mail with `Enviado` at 1 or `Borrado` at 1 should appear in neither, and `ListadoPendientes` should still return the mail with 10 attempts. The business layer probably needs its own methods over these two before the sending process can use them, which is separate work.

@@ -13,10 +13,24 @@
     /// <summary>
     /// DAL de la tabla EMAILES2 de la BD FACT, donde grabo los emails enviados por el widget, junto con Id, Direcciones de email (pueden contener varios),
     /// TituloEmail, Cuerpo, Responsable, Id registros del email, Fecha Grabacion/Envio, Transmitido, Fecha transmitido,
+    /// Num intentos de envio y Fecha del ultimo intento, con los que se separan los pendientes que toca reintentar de los agotados
     /// </summary>
     public class Emailes2DAL : BaseDAL<EmailVO>
     {
+        // Shared by the retry and the exhausted listings, so both agree on what a pending mail is.
+        private const string WherePendientes = "Transmitido = 0 And Enviado = 0 And Borrado = 0";
+
         public Emailes2DAL() : base() { }
+
+        /// <summary>
+        /// Ajusta el maximo de intentos a lo que cabe en NumIntentosEnvio
+        /// </summary>
+        private static int AjustarMaxIntentos(int _MaxIntentos)
+        {
+            // The counter cannot go past 255, so with a higher maximum a mail would never be
+            // exhausted.
+            return Math.Min(_MaxIntentos, byte.MaxValue);
+        }
 
         public override ResultVO Init()
         {
@@ -36,11 +50,14 @@
             UBT.AddField("Titulo", TipoCampo.Normal, SqlDbType.NVarChar, 256, 5, null); //[nvarchar](256) //NULL, //TituloEmail
             UBT.AddField("Cuerpo", TipoCampo.Normal, SqlDbType.NVarChar, 256, 5, null); //[nvarchar](256) //NULL, //Cuerpo en formato Html, y si en texto plano le añado <BR>
             UBT.AddField("FechaGrabacionEnvio", TipoCampo.Normal, SqlDbType.DateTime, 0, 5, null); //[datetime]        //NULL,//Fecha de grabacion/ envio
+            // A null here is read as "never tried": ListadoPendientesReintento returns such a mail
+            // whatever the cut-off.
             UBT.AddField("FechaUltimoIntentoEnvio", TipoCampo.Normal, SqlDbType.DateTime, 0, 5, null); //[datetime]        //NULL,//Fecha del ultimo intento de envio
             UBT.AddField("Autor", TipoCampo.Normal, SqlDbType.NVarChar, 0, 5, null); //[nvarchar]        //NULL, //Usuario que mando el email
             UBT.AddField("Enviado", TipoCampo.Normal, SqlDbType.Bit, 0, 5, null); //[bit]             //NULL, //Enviado
             UBT.AddField("Transmitido", TipoCampo.Normal, SqlDbType.Bit, 0, 5, null); //[bit]             //NULL, //Transmitido
-            // A tinyint holds 0 to 255 attempts.
+            // A tinyint holds 0 to 255 attempts; AjustarMaxIntentos keeps the maximum asked for
+            // within that range. A null counts as 0 attempts in the listings that use it.
             UBT.AddField("NumIntentosEnvio", TipoCampo.Normal, SqlDbType.TinyInt, 0, 5, null); //[tinyint]         //NULL, //Num Intentos Envio Transmision, 0 en cuanto se transmite
             UBT.AddField("FechaInsercion", TipoCampo.Normal, SqlDbType.DateTime, 0, 5, null); //[datetime]        //NULL, //Fecha de Insercion en BD
             UBT.AddField("FechaModificacion", TipoCampo.Normal, SqlDbType.DateTime, 0, 5, null); //[datetime]        //NULL, //Fecha de modificacion en srv transmision
@@ -56,8 +73,23 @@
         public ResultVO<BindingList<EmailVO>> ListadoPendientes()
         {
             // A mail counts as pending only while both Transmitido and Enviado are 0; one that is
-            // sent but not transmitted, or the reverse, is left out.
+            // sent but not transmitted, or the reverse, is left out. The attempts already made are
+            // not looked at here; ListadoPendientesReintento does that.
             return this.ListadoPor2Campos("Transmitido", 0, "Enviado", 0);
+        }
+
+        /// <summary>
+        /// Listado de emails pendientes que toca reintentar: con menos intentos que el maximo, y sin intentos
+        /// posteriores a la fecha limite. Primero los mas antiguos
+        /// </summary>
+        public ResultVO<BindingList<EmailVO>> ListadoPendientesReintento(int _MaxIntentos, DateTime _FechaLimiteUltimoIntento)
+        {
+            // The limit keeps its time of day, so that waits shorter than a day are possible.
+            return this.ListadoPorWhere(WherePendientes
+                + " And IsNull(NumIntentosEnvio, 0) < ?"
+                + " And (FechaUltimoIntentoEnvio Is Null Or FechaUltimoIntentoEnvio <= ?)"
+                + " Order By FechaGrabacionEnvio",
+                AjustarMaxIntentos(_MaxIntentos), _FechaLimiteUltimoIntento);
         }
 
         /// <summary>
@@ -86,5 +118,19 @@
             // a day still returns mails saved earlier that day. Results come newest first.
             return this.ListadoPorWhere("Transmitido = ? And FechaGrabacionEnvio > ? Order By FechaGrabacionEnvio Desc", _Transmitidos, _FechaLimite.Date);
         }
+
+        /// <summary>
+        /// Listado de emails pendientes que han agotado el maximo de intentos, grabados desde fecha limite
+        /// </summary>
+        public ResultVO<BindingList<EmailVO>> ListadoAgotadosFechaLimite(int _MaxIntentos, DateTime _FechaLimite)
+        {
+            // Same date rule as ListadoPorTransmitidosFechaLimite: cut to midnight, strict '>',
+            // newest first. A mail without FechaGrabacionEnvio is left out.
+            return this.ListadoPorWhere(WherePendientes
+                + " And IsNull(NumIntentosEnvio, 0) >= ?"
+                + " And FechaGrabacionEnvio > ?"
+                + " Order By FechaGrabacionEnvio Desc",
+                AjustarMaxIntentos(_MaxIntentos), _FechaLimite.Date);
+        }
     }
 }
